Starting a project import means passing seven values by position, six of them plain strings, so two swapped values still compile and the wrong one is used. Let calling code state each import value by name, with none left out, while existing positional calls and the way the operation is supplied keep working unchanged.

The Import delegate is a Func with five strings, a bool, another string and a CancellationToken. A Func type has no parameter names, so neither the declaration nor a call says which string is which; the comment above it only gives the types and asks callers to keep the order. The compiler catches a misplaced bool but not two swapped strings. The project window calls it with package, destination, pass, expectedOwner, expectedSnapshot, keepSynced, sync and then the token, which gives me the meaning of each position.

I considered replacing the Func with a named delegate type, which would allow named arguments directly on Import. That changes the property's type, and an initializer that assigns an existing Func variable would stop compiling. How the hub window fills this property still has to be checked, so I prefer to leave Import exactly as it is and build on top of it. A small class, PortableImportArguments, holds the seven values as required init-only properties, and ImportProject on the actions class unpacks it into the delegate. For callers that use names, the positional order is then written in one call, beside the delegate it belongs to. A plain class is enough, since nothing here needs value equality or printing.

Take an expected owner of "ana" and an expected snapshot of "s1". Today a call that passes "s1" fourth and "ana" fifth compiles, and the delegate receives "s1" as the owner. With the new class, ExpectedOwner = "ana" and ExpectedSnapshot = "s1" can be written in either order, and the delegate still receives "ana" fourth and "s1" fifth. Leaving out ExpectedSnapshot becomes a compile error that names the missing property. Someone can still assign the wrong variable to a property, but the mismatch is then readable on the line itself.

ImportProject returns the delegate's own Task and passes the token through, so completion, failure and cancellation reach the caller as they do from Import. It adds no checks of its own: whether an empty sync value is acceptable when KeepSynced is false is probably for the supplied operation to decide. The window's positional call goes on working and can move over separately. A test should supply an Import that records its arguments, call ImportProject with seven distinguishable values and a specific token, and assert every position, because a slip in that one mapping would affect every caller that uses names. The opening comment also needs to mention the new class.

@@ -1,10 +1,24 @@
 /*
  * Describes a portable project for display and bundles the operations on it: two immutable records
- * hold a project snapshot and its activity entries, and a class of caller-supplied delegates reads
- * the view and runs each action.
+ * hold a project snapshot and its activity entries, a class of caller-supplied delegates reads the
+ * view and runs each action, and a small class carries the arguments of an import by name.
  */
 using FileToolsLocal.Core;
 namespace FileToolsLocal.Mac;
+/// <summary>
+/// The arguments of one import, set by name so that a swapped pair of strings stands out. Every
+/// value is required, because the Import delegate has no defaults.
+/// </summary>
+internal sealed class PortableImportArguments
+{
+    public required string Package{get;init;}
+    public required string Destination{get;init;}
+    public required string Pass{get;init;}
+    public required string ExpectedOwner{get;init;}
+    public required string ExpectedSnapshot{get;init;}
+    public required bool KeepSynced{get;init;}
+    public required string Sync{get;init;}
+}
 internal sealed record PortableActivityView(string Id,string When,string Action,string Person,string Machine,string Model,string Client,string Trust,string Approval,string Detail,bool CanApprove,bool CanShare);
 internal sealed record PortableProjectView(string Name,string Status,string Detail,string LastSync,string Folder,bool IsOwner,bool CanExport,IReadOnlyList<PortablePersonView> People,IReadOnlyList<PortableActivityView> Activity);
 /// <summary>
@@ -25,9 +39,16 @@
     public required Func<string,string,CancellationToken,Task<PortableImportPreview>> Inspect{get;init;}
     /// <summary>
     /// Arguments are positional (five strings, a bool, then a string), so callers must keep that
-    /// order.
+    /// order: package, destination, pass, expected owner, expected snapshot, keep synced, sync.
+    /// ImportProject takes the same values by name.
     /// </summary>
     public required Func<string,string,string,string,string,bool,string,CancellationToken,Task> Import{get;init;}
+    /// <summary>
+    /// Runs Import with each named value in its position; the only place that has to know the order.
+    /// </summary>
+    public Task ImportProject(PortableImportArguments arguments,CancellationToken token)=>
+        Import(arguments.Package,arguments.Destination,arguments.Pass,arguments.ExpectedOwner,
+            arguments.ExpectedSnapshot,arguments.KeepSynced,arguments.Sync,token);
     public required Func<string,CancellationToken,Task> Connect{get;init;}
     public required Func<CancellationToken,Task> Disconnect{get;init;}
     public required Func<CancellationToken,Task> Sync{get;init;}
